Sorting always starts one worker per processor core. On many-core machines this takes every core and leaves the editor unresponsive during long mappings. Callers should be able to cap the number of workers. Existing calls should keep today's behaviour.

The constructor sets `processorCount` from `SystemInfo.processorCount` and sizes `threads` from it. The split loop divides the source vertices by that count, and `IsFinished` waits until `finishedThreads` reaches it. Nothing lets a caller ask for fewer workers. A tool that runs this on an eight-core machine while the user keeps working gets all eight cores busy until the mapping is done. Running it in a smaller job is no help, because the thread count is fixed.

I want a trailing optional parameter, `maxThreads`, defaulting to 0. A value of 0 or less keeps the current one-per-core behaviour. A positive value caps the count at `Mathf.Min(maxThreads, SystemInfo.processorCount)`. It is a cap and not an exact count, because more workers than cores would add no speed. I lower `processorCount` itself rather than adding a second field. That way the thread array, the `avg` split, and the `IsFinished` comparison all follow the same number without further changes. Being optional, the parameter leaves the existing six-argument call `new VertexSortingThreaded(Source, Target, weights, excluded, range, 0f)` compiling and behaving as it does now.

Examples on an eight-core machine with 10 source vertices:
- Today: avg is 1, giving slices [0,1) up to [6,7), and the last thread takes [7,10). `IsFinished` waits for 8 workers.
- With `maxThreads` 2: avg is 5, the slices are [0,5) and [5,10), and `IsFinished` waits for 2.
- With `maxThreads` 1: a single worker covers [0,10).

Since `avg` is only an integer division by the thread count, a count of at least one can never divide by zero. Progress is unaffected, because it divides by `mapping.Length` and not by the thread count. Two comments become false and need fixing: the file header says one thread per core, and the `finishedThreads` doc says it is compared with the core count. A test should check that a limit of 1 and a limit of 2 both finish, and that they return the same mapping as the default when `minRange` is 0.

@@ -1,7 +1,8 @@
 /*
  * Maps every source vertex to its nearest allowed target vertex, using one worker thread per
- * processor core, each over a contiguous slice of the source array. The constructor splits the
- * work and starts the threads immediately. Callers then poll Progress or IsFinished and read the
+ * processor core, or fewer when the caller passes a thread limit, each over a contiguous slice
+ * of the source array. The constructor splits the work and starts the threads immediately.
+ * Callers then poll Progress or IsFinished and read the
  * result through GetMapping, which returns null until every worker has counted itself finished.
  * Workers share one mapping array and update the progress and finished counters through
  * Interlocked.
@@ -42,7 +43,7 @@
         private Thread[] threads = new Thread[0];
         /// <summary>
         /// Each worker increments this once when it exits, including after ForceQuit; IsFinished
-        /// compares it with the core count.
+        /// compares it with the number of workers started.
         /// </summary>
         private int finishedThreads = 0;
         private int processorCount;
@@ -65,11 +66,16 @@
         private float minRange;
 
         
-        public VertexSortingThreaded(Vector3[] map, Vector3[] mapTo, BoneWeight[] weights, bool[] bones, float maximumRange, float minimumRange)
+        /// <param name="maxThreads">Upper limit on worker threads; 0 or less uses one per processor core.</param>
+        public VertexSortingThreaded(Vector3[] map, Vector3[] mapTo, BoneWeight[] weights, bool[] bones, float maximumRange, float minimumRange, int maxThreads = 0)
         {
             finishedThreads = 0;
             progress = 0;
             processorCount = SystemInfo.processorCount;
+            if (maxThreads > 0)
+            {
+                processorCount = Mathf.Min(maxThreads, processorCount);
+            }
             threads = new Thread[processorCount];
             verticesA = map;
             verticesB = mapTo;
